The check that the bus names a connection's owner uid only ever asks about the asking connection itself, although its comment says it stands for what the broker checks of its peer. Have the bus test also cover a second, separate connection, and a name that no connection owns, which must come back as the bus's own error. A peer check is only worth something if both outcomes hold.

The present block opens one connection, writes its own `UniqueName` into the request and calls `GetConnectionUnixUser`. The comment above it speaks of what the broker's Begin checks of its peer, but a peer is someone else on the bus, and here the asker and the subject are the same connection. The block also sees only a successful answer, so nothing in this block says what the client does when the bus cannot name an owner at all.

I want a second connection opened the same way, with the same size argument and the same registration on `limit`, so a silent bus still ends both. The first connection then asks about itself, as today, and about the peer. Three calls with the same seven fixed arguments would bury the one thing that varies, so the call moves into a small private helper, `UserOf`, that takes the connection and the name and returns the uid. A separate test would read more cleanly in isolation, but it would have to start its own daemon for two more questions to the same bus, so I keep them in the block that already has one running.

Take a run as uid 1000 where the bus hands out `:1.0` and `:1.1`. Today the only question is about `:1.0`, and the answer is compared with 1000. With the peer in place, `:1.0` and `:1.1` are both asked about from the first connection and both must give 1000. Asking about `org.example.NoSuchPeer`, which is never asked today, must raise a `DBusException` whose `Name` is `org.freedesktop.DBus.Error.NameHasNoOwner`. That is the standard error the daemon gives for such a name. I expect `CallRaw` to turn an error reply into that exception, since the client already has the type for bus errors, but this is probable rather than checked.

Both connections belong to the user running the test, so equal uids cannot show that the bus told them apart. Running one side as another user would need privileges a test should not ask for. What I can pin is that the two unique names differ, so the second question really is about another connection. For the failing case I considered disposing the peer and asking about its old name, which is closer to a peer that has left. The daemon notices a closed socket in its own time, though, so that answer could race; a name that was never claimed gives the same error without waiting.

The unowned question comes last in the block, so the uid assertions do not rest on how the connection behaves after an error reply. The existing assertion on the connection's own uid stays, with the same destination, path, interface, signature and final argument, now passed through the helper. The comment should say plainly that the question is asked about oneself and about another.

@@ -31,15 +31,20 @@
             // The socket file stands before the daemon listens on it; its printed address tells it listens.
             daemon.StandardOutput.ReadLine();
 
-            // What the broker's Begin checks of its peer: the bus names a connection's owner uid.
+            // What the broker's Begin checks of its peer: the bus names a connection's owner uid,
+            // the asker's own as well as another connection's.
             using (var bus = DBusConnection.Connect(socket, 1 << 16, limit.Token))
             using (limit.Token.Register(bus.Dispose))
+            using (var peer = DBusConnection.Connect(socket, 1 << 16, limit.Token))
+            using (limit.Token.Register(peer.Dispose))
             {
-                var request = new DBusWriter();
-                request.String(bus.UniqueName);
-                var reply = bus.CallRaw("org.freedesktop.DBus", "/org/freedesktop/DBus", "org.freedesktop.DBus",
-                    "GetConnectionUnixUser", "s", request, null, "org.freedesktop.DBus");
-                Assert.Equal(UnixNative.EffectiveUser(), reply.Body().UInt32());
+                Assert.NotEqual(bus.UniqueName, peer.UniqueName);
+                Assert.Equal(UnixNative.EffectiveUser(), UserOf(bus, bus.UniqueName));
+                Assert.Equal(UnixNative.EffectiveUser(), UserOf(bus, peer.UniqueName));
+
+                // A name no connection owns has no uid: the bus's error arrives, never a number.
+                var unowned = Assert.Throws<DBusException>(() => UserOf(bus, "org.example.NoSuchPeer"));
+                Assert.Equal("org.freedesktop.DBus.Error.NameHasNoOwner", unowned.Name);
             }
 
             var file = Path.Combine(dir, "item.txt");
@@ -56,4 +61,14 @@
             Directory.Delete(dir, recursive: true);
         }
     }
+
+    /// <summary>The uid the bus gives for the owner of <paramref name="name"/>, asked over <paramref name="bus"/>.</summary>
+    private static uint UserOf(DBusConnection bus, string name)
+    {
+        var request = new DBusWriter();
+        request.String(name);
+        var reply = bus.CallRaw("org.freedesktop.DBus", "/org/freedesktop/DBus", "org.freedesktop.DBus",
+            "GetConnectionUnixUser", "s", request, null, "org.freedesktop.DBus");
+        return reply.Body().UInt32();
+    }
 }
